A state that asks for another state from its own Exit or Enter is not handled safely. A GotoState call made inside Exit goes straight back into the switch while the old state is still current. That calls the same Exit again and recurses until the stack overflows, which takes the whole process down. A GotoState call made inside Enter starts a second switch while the first Enter is still running.

A switch requested during Exit or Enter should instead wait until the current switch has finished, then be applied using the usual Goto rules. If several requests are made, the last one wins. An unregistered key should still throw at the call. Code that runs in Enter after a GotoState call will now still see the key it entered.

The private setter behind `CurrentState` does every switch. It looks up the new state, calls `Exit` on `m_currentState`, updates `m_currentStateKey` and `m_currentState`, calls `Enter` on the new one, and finally sets `m_stateAssigned`. `Goto` is the only path into that setter. Callers elsewhere reach it from inside states: `GotoState` forwards to `StateMachine.Goto(state, force)`, and `AttemptTransition` ends in `Goto(to, true)`. So a state's `Exit` or `Enter` can call back into `Goto` while the setter is still running, and nothing in the setter is prepared for that.

The worst case is `Exit`. Say the current key is `Play` and something calls `Goto(Idle)`. Play's `Exit` decides to call `GotoState(Idle)` itself. The nested `Goto(Idle)` compares against `CurrentState`, which is still `Play`, so it enters the setter again. There `m_currentState` is still the Play object, so Play's `Exit` runs again, calls `GotoState(Idle)` again, and so on. The result is a stack overflow, which .NET does not let anyone catch, so the process simply ends.

`Enter` does not loop, but it nests. When Idle's `Enter` calls `GotoState(Play)`, the inner switch runs Idle's `Exit` and Play's `Enter` before Idle's own `Enter` has returned. Any code after the `GotoState` call in Idle's `Enter` then sees `Play` as the current key. The calls interleave, and a state's exit can happen in the middle of its own entry.

I want a request made during a switch to be held and applied once the switch is over. The setter will set a private `m_isSwitching` flag around the Exit/Enter section. The flag goes inside a try/finally, so a throwing `Exit` or `Enter` cannot leave it stuck on. The existing behaviour where a throwing `Enter` leaves `m_stateAssigned` unset stays as it is, because that assignment remains after the try block. In `Goto`, if `m_isSwitching` is set, the request is stored in `m_pendingStateKey` and `m_pendingForce`, `m_hasPendingState` is raised, and `Goto` returns. The outer `Goto` that started the switch then loops over pending requests after the setter returns. It applies each one with the same rule as a normal call: switch if forced or if the key differs from `m_currentStateKey`. Requests made during those follow-up switches are caught by the same loop, so chains resolve one at a time and nothing nests.

There are other ways to do this. One is to throw when `Goto` runs during a switch. That breaks every state that legitimately redirects in `Enter`, which is what `GotoState` exists for. Another is to move the key and state fields before calling `Exit`, so the nested call sees the new key. That would change what `Exit` observes and still nest the calls. Deferral keeps the current order of Exit then fields then Enter, and adds only one rule: inside a switch, a switch request is postponed.

There are a few edge cases. An unregistered key passed during a switch must still throw at the call, as it does today. So the deferred path repeats the setter's registration check, as a `ContainsKey` call, and its message before it stores anything. If several requests arrive during one switch, the last one wins. If a switch throws after a request was recorded, the exception leaves `Goto` with `m_hasPendingState` still set. The next top-level `Goto` therefore clears it first, so a stale request never fires later. `AttemptTransition` called from `Enter` still returns true, but its forced `Goto` is applied only after `Enter` returns. The header comment gains a sentence about this rule. The setter comment about `OnEnter` seeing the new key is still true.

Here are the two examples with the new code. In the `Exit` case, Play's `Exit` calls `Goto(Idle)`, which is stored. The outer switch finishes with `Idle` entered. The loop then sees a pending `Idle` that is not forced and equals the current key, so nothing more happens. That is one `Exit` and one `Enter`, instead of unbounded recursion. In the `Enter` case, starting from nothing, `Goto(Idle)` enters Idle, and Idle's `Enter` asks for `Play`. Idle's `Enter` runs to completion, then the loop switches: Idle `Exit`, Play `Enter`. The current key ends as `Play`, as before.

A test should cover four things. It should check that a state calling `GotoState` from `Exit` ends in the target after exactly one Exit and one Enter. It should record call order to show that a redirect from `Enter` runs `Exit` only after that `Enter` has returned. It should confirm that an unregistered key requested from `Enter` still throws from `Goto`. And it should check that two requests in one `Enter` end in the second.

@@ -1,7 +1,8 @@
 /*
  * Generic finite state machine keyed by a value type. Each key is registered to a state once; Run
  * calls every registered state's Init, and Goto switches states by calling Exit on the old state
- * and Enter on the new one. Update runs the current state's Execute each time it is called. Named
+ * and Enter on the new one. A Goto made from inside Exit or Enter is held until that switch has
+ * finished and then applied. Update runs the current state's Execute each time it is called. Named
  * transitions map a lowercased name from a source key to a target key, and AttemptTransition
  * follows one from the current key. Signals reach only the current state.
  */
@@ -42,15 +43,25 @@
 				if(!m_statesByKey.TryGetValue(value, out state))
 					throw new Exception(string.Format("State \"{0}\" has not been assigned.", value));
 				
-				// Skipped on the first switch, when no state is current yet.
-				if(m_currentState != null)
-					m_currentState.Exit();
-				
-				m_currentStateKey = value;
-				m_currentState = state; 
-
-				if(m_currentState != null)
-					m_currentState.Enter();
+				// Exit and Enter may ask for another state; Goto holds such requests until this
+				// switch is done. The flag is cleared even if Exit or Enter throws.
+				m_isSwitching = true;
+				try
+				{
+					// Skipped on the first switch, when no state is current yet.
+					if(m_currentState != null)
+						m_currentState.Exit();
+					
+					m_currentStateKey = value;
+					m_currentState = state; 
+
+					if(m_currentState != null)
+						m_currentState.Enter();
+				}
+				finally
+				{
+					m_isSwitching = false;
+				}
 
 				// Once set, Goto stops forcing switches to the key that is already current.
 				m_stateAssigned = true;
@@ -100,12 +111,38 @@
 			// Before any state is assigned, the current key is default(TKey), for example 0.
 			// Without forcing, Goto(0) would be skipped as "no change" and no state would ever be
 			// entered.
+			// While a switch is under way, Exit or Enter asking for another state is recorded
+			// instead of switching at once. Switching from inside Exit would call Exit on the same
+			// state again and recurse without end. The key is still checked here so an
+			// unregistered one throws at the call, as before. The last request wins.
+			if(m_isSwitching)
+			{
+				if(!m_statesByKey.ContainsKey(state))
+					throw new Exception(string.Format("State \"{0}\" has not been assigned.", state));
+
+				m_pendingStateKey = state;
+				m_pendingForce = force;
+				m_hasPendingState = true;
+				return;
+			}
+
+			// A request left over from a switch that threw is dropped.
+			m_hasPendingState = false;
+
 			force |= !m_stateAssigned;
 
 			// Going to the current key without force does nothing; no Exit or Enter is called.
 			if(force || !state.Equals(CurrentState))
 			{	
 				CurrentState = state;
+
+				// Apply requests recorded during the switch, in turn, each with the same rule.
+				while(m_hasPendingState)
+				{
+					m_hasPendingState = false;
+					if(m_pendingForce || !m_pendingStateKey.Equals(m_currentStateKey))
+						CurrentState = m_pendingStateKey;
+				}
 			}
 		}
 
@@ -157,6 +194,12 @@
 		
 		protected bool m_stateAssigned;
 		protected bool m_isRunning;
+
+		// Set while Exit and Enter run, and the switch they ask for meanwhile.
+		bool m_isSwitching;
+		bool m_hasPendingState;
+		bool m_pendingForce;
+		TKey m_pendingStateKey;
 		
 		protected TKey	m_currentStateKey;
 		protected TState m_currentState = null;
